A guide can only be followed from the beginning. Code that hosts it has no supported way to open it at a chosen step, to move to a particular step later, or to learn which step is on screen and whether the guide was finished or skipped. A player who leaves a long guide halfway therefore has to repeat it all. Hosts should be able to follow progress, reopen a guide where it was left, and jump to any valid step. A position that no longer exists should open the first step. Existing callers must see no difference.

The position in a guide lives in mCurIndex, a protected int that starts at 0. Init takes a resolution and a canvas weight, fetches the data through GetData, runs OnBeforeGuide and calls StartGuide, which according to its comment indexes the step list at mCurIndex. Nothing in that signature lets the host choose the position. On a fresh component the guide opens at index 0 unless a subclass moves the field itself, and the field is closed to everyone outside the hierarchy.

The other half of the gap is that the position never gets out. DoGuide hands the step its data and calls OnRefresGuide, a protected hook, so only the subclass hears that a step came up. The end of the guide goes to GuideOver in the same way, and SkipGuide and the last completed step both call it with no argument. Even a subclass cannot tell from that call which of the two happened. A host that wants to remember progress has nothing to remember.

Resuming needs both halves, so I treat them as one feature. An entry point for a start index is of little use if nobody can find out which index to store, and a progress signal is of little use if the stored number cannot be handed back. The storing itself stays outside: this class should not decide on a key, a format or a moment to save. It reports index and count, and it accepts an index.

For the start I add a second Init with a startIndex parameter instead of giving the present one an optional parameter. The two-argument form leaves mCurIndex as it finds it, and a subclass may probably rely on setting the field early. A default of 0 would overwrite that without any warning. With two overloads the old call keeps its meaning exactly, and the shared setup moves into LoadGuide, which runs the same four statements in the same order as before.

In the new overload the index is settled after GetData, because only then is the number of steps known, and before OnBeforeGuide, so that the hook already sees where the guide will open. UIPlayStepMgr overrides that hook, and if it ever assigns mCurIndex there, its choice wins in both overloads. If an override shortens the step list at that point, the checked index could become stale. I think that is unlikely, but it is worth checking when a subclass adopts the new form.

A stored position can be wrong for honest reasons. Suppose a player leaves at index 7 and the guide is later trimmed to 5 steps. Using 7 directly would index past the list. Clamping to 4 would drop the player on the last step of a guide that has changed, and finishing it would count as completing the whole. Starting again at 0 is the safer reading, and it also lets a host pass -1 to mean that nothing is stored.

GoToStep answers a bad index differently: it returns false and leaves the guide where it is. During a running guide there is a current step worth keeping, and a caller that asks for a missing one has probably made a mistake it wants to know about. MiniStepBase already looks up its StepMgr among its parents, so a step can use this to branch. Such a step must not also report itself finished, or the guide moves one further from the target, and the method's comment says so.

Take a guide of 5 steps and a stored index of 3. Today the host calls Init with two arguments and a fresh component opens step 0, whatever was stored. With the third argument the guide opens at 3 and StepShown delivers 3 and 5. Finishing that step shows index 4 and delivers 4 and 5. Finishing that one raises the index to 5, which meets the present test against mStepInfos.Count, so GuideOver runs and GuideEnded delivers true.

With the same 5 steps, GoToStep(4) is accepted and GoToStep(5) is refused, since valid indexes run from 0 to one below the count. A start index of 7 or -1 opens step 0. SkipGuide still puts mCurIndex back to 0 before GuideOver, and GuideEnded then delivers false. A host that wants to offer the skipped step again has to keep the last index from StepShown, because CurStepIndex already reads 0 by that time.

The moment of StepShown needs some care. SetData receives TriggerNextGudie as a callback, and a step with nothing to wait for could call it on the spot. A nested DoGuide would then show and report the next step before the outer call gets to its own report. I keep the index from before SetData and report only if it still matches. Otherwise the outer call would announce a step that is gone, or after the last step an index equal to the count.

GuideEnded is raised after GuideOver, not before. A listener may well respond by starting the guide again, and if the cleanup ran afterwards it would probably close the step that has just opened. The event follows every GuideOver that this class triggers, so a SkipGuide call on a guide that is already over produces another GuideEnded with false, just as it already produces another GuideOver. I leave that alone, because suppressing it would mean a new running state that nothing else here needs.

I prefer events to additional virtual hooks because the subclass is already served by OnRefresGuide and GuideOver; it is the outside that is missing something. CurStepIndex and StepCount go with them for a view that appears after the guide has started and has missed the first report. StepCount reads the loaded data and so makes sense only after Init, which its comment states. Both events are tested for null before they are raised, so a host that subscribes to nothing notices nothing.

Tests should use a small subclass with a fixed list and a recorded call order. They should pin that the two-argument Init still respects an mCurIndex set by the subclass, that start indexes 0, 3 and 4 of 5 open as asked, and that -1 and 5 open 0. They should also check that a refused GoToStep loads nothing, that a step finishing inside SetData is not reported, and that GuideEnded comes after GuideOver with true for completion and false for skipping.

@@ -3,6 +3,9 @@
  * GuideData from the subclass and shows the step at mCurIndex. Each step gets TriggerNextGudie as
  * its completion callback, so finishing a step advances the index until GuideOver runs after the
  * last step.
+ *
+ * A host can follow the guide through StepShown and GuideEnded, keep the reported index, and pass
+ * it to Init later to resume there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,39 @@
     protected GuideData mGuideData;
     protected int mCurIndex = 0;
 
+    /// <summary>
+    /// Raised after a step is shown, with its index and the number of steps.
+    /// Subscribe before Init to hear about the first step.
+    /// </summary>
+    public event Action<int, int> StepShown;
+
+    /// <summary>
+    /// Raised after GuideOver: true when the last step was finished, false when the guide was skipped.
+    /// </summary>
+    public event Action<bool> GuideEnded;
+
+    /// <summary>
+    /// Index of the current step. Equals StepCount once the last step is finished.
+    /// </summary>
+    public int CurStepIndex
+    {
+        get
+        {
+            return mCurIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps in the guide. Only valid after Init, which loads the data.
+    /// </summary>
+    public int StepCount
+    {
+        get
+        {
+            return mStepInfos.Count;
+        }
+    }
+
     private CanvasScaler mCanvasScaler;
 
     private MiniStepBase mCurStepBase;
@@ -39,17 +75,55 @@
 
     public void Init(Vector2 resolution, float canvasWeight)
     {
+        LoadGuide(resolution, canvasWeight);
+
+        OnBeforeGuide();
+
+        // The step list must not be empty, because StartGuide indexes it at mCurIndex.
+        StartGuide();
+    }
+
+    /// <summary>
+    /// Opens the guide at startIndex. An index that the guide does not have opens the first step.
+    /// </summary>
+    public void Init(Vector2 resolution, float canvasWeight, int startIndex)
+    {
+        LoadGuide(resolution, canvasWeight);
+
+        // Set before OnBeforeGuide, so that the hook already sees where the guide opens.
+        mCurIndex = IsStepIndex(startIndex) ? startIndex : 0;
+
+        OnBeforeGuide();
+        StartGuide();
+    }
+
+    /// <summary>
+    /// Shows the step at index. Returns false and changes nothing if there is no such step.
+    /// A step that calls this must not also report itself finished, or the guide moves one further.
+    /// </summary>
+    public bool GoToStep(int index)
+    {
+        if (!IsStepIndex(index))
+            return false;
+
+        mCurIndex = index;
+        StartGuide();
+        return true;
+    }
+
+    private void LoadGuide(Vector2 resolution, float canvasWeight)
+    {
         InitData();
 
         mCanvasScaler.referenceResolution = resolution;
         mCanvasScaler.matchWidthOrHeight = canvasWeight;
 
         mGuideData = GetData();
-
-        OnBeforeGuide();
-
-        // The step list must not be empty, because StartGuide indexes it at mCurIndex.
-        StartGuide();
+    }
+
+    private bool IsStepIndex(int index)
+    {
+        return index >= 0 && index < mStepInfos.Count;
     }
 
     public void ReplayGuide()
@@ -63,7 +137,7 @@
         mCurIndex = 0;
         // The current step is dropped without CloseStep, which leaves its cleanup to GuideOver.
         mCurStepBase = null;
-        GuideOver();
+        EndGuide(false);
     }
 
     public void TriggerPreGuide()
@@ -103,8 +177,27 @@
 
         mCurStepBase = LoadMiniStep(info.AssetName);
 
+        int index = mCurIndex;
         mCurStepBase.SetData(info, TriggerNextGudie);
         OnRefresGuide();
+
+        // A step can finish while it is being set up. The index has then moved on, and this step
+        // is no longer the one to report.
+        if (mCurIndex == index && StepShown != null)
+        {
+            StepShown(index, mStepInfos.Count);
+        }
+    }
+
+    private void EndGuide(bool completed)
+    {
+        GuideOver();
+
+        // Raised last, so that a listener can start the guide again without GuideOver closing it.
+        if (GuideEnded != null)
+        {
+            GuideEnded(completed);
+        }
     }
 
     private void TriggerNextGudie()
@@ -114,7 +207,7 @@
         // For example, with 3 steps, finishing index 2 makes the index 3 and ends the guide.
         if (mCurIndex >= mStepInfos.Count)
         {
-            GuideOver();
+            EndGuide(true);
         }
         else
         {
